Flashing several boards in a row takes one extra click per board. Each board has to be put in bootloader mode and plugged in, and then the user still has to press Program once the connection appears. When the same firmware goes onto a batch of boards, that click is pure overhead, and it is easy to forget a board.

Add an option, remembered between runs like the other toggles, that starts programming as soon as a bootloader connects. It should use the loaded file and the current options. If no usable file is loaded, it should say so in the log and do nothing else.

Today a connect ends in `ConnectAsync`. It stores the endpoint and target, clears `_failedEndpoint`, `_expectDisconnect` and `_unresponsive`, logs "Bootloader found: …" and calls `OnDeviceChanged`. That call reruns `RefreshHexChecks`, so `HexError` already reflects the new target once it returns. Nothing happens after that. Programming only starts when `ProgramCommand` runs `RunAsync("Program", ProgramOperation)`, so each board needs a click even when the file and options have not changed since the last board.

The natural hook is right after `OnDeviceChanged()` on the success path of `ConnectAsync`. At that point the target is set and the checks have run. `_connecting` is still true, so no `Scan` can interfere. `RunAsync` sets `IsBusy` before its first await, which means it is already busy by the time the `finally` clears `_connecting`, so scanning stays blocked for the whole run. I start it fire-and-forget, the same way the commands do, because `RunAsync` handles its own errors and result text.

I considered triggering it from `Scan` instead, or from `LoadHex` when a file arrives while a device is already connected. `Scan` is the wrong place because it only knows that a connect was started, not whether it worked. Programming on file load would surprise a user who is only opening a file to look at its map. So the option reacts to a fresh connection only.

The decision goes into a small method beside `ConnectAsync`. It returns early when the option is off or `CanOperate` is false; the latter should not happen right after a connect, but it keeps the same gate as the Program command. If `_hex` is null, it logs an info line saying that automatic programming is on but no firmware file is loaded. If `_hexError` is set, it logs a warning that starts with "Automatic programming skipped:" followed by the target's error. Otherwise it logs "Programming automatically." and calls `RunAsync("Program", ProgramOperation)`. `RunAsync` still reloads a file that changed on disk and still refuses one that no longer passes the checks, so automatic runs follow the same rules as manual ones.

For the option itself I follow `Verify` and `RunAfter`. I add a backing field `_autoProgram` and a public `AutoProgram` property whose setter calls `SaveSettings` only when `SetField` reports a change. `LoadSettings` copies it into the field, `SaveSettings` writes it back, and `Settings` gets an `AutoProgram` property that defaults to false. A settings file written before this change simply lacks the key, so it deserializes to false and nothing changes for existing users. The Settings comment about defaults, with only verify and run-after on, stays true.

Unlike `ProgramConfig`, `ProgramEeprom` and `EraseAll`, the new setter does not call `RefreshHexChecks`. The option is not part of `Options`; it decides when Program starts, not what it writes. That makes the header comment's "changing an option reruns the target's checks" no longer accurate. I reword it to say the programming options, and mention automatic programming after a fresh connect there. The window will probably need a check box bound to `AutoProgram`, next to the existing toggles.

Two cases need thought: reconnects and loops. With `RunAfter` on, `RunOperation` sets `_expectDisconnect`, the device leaves the bootloader, and the next `Scan` logs a success and disconnects. The next connect only happens when a board enters bootloader mode again, which is exactly the next board in a batch. With `RunAfter` off, the board stays connected after programming. No new connect occurs, so it is not programmed twice. If a program fails or is cancelled, the board also stays connected and nothing retries. Unplugging and replugging it, or plugging the next board, goes through `ConnectAsync` and starts again. That seems right for a batch: a failing board is never hammered in a loop.

Startup needs checking too. `Start` loads a file from the arguments and then calls `Scan` directly. With the option saved as on and a board already in bootloader mode, the first connect programs it at once. That is consistent with the option's meaning. The retry path is not affected, because the catch block in `ConnectAsync` never reaches the new call.

Here is an example. The option is on, a file passes `Check` on an STM32 target, and a board is plugged in. Today the log shows "Bootloader found: …" and then waits. With the new lines it shows "Bootloader found: …", then "Programming automatically.", and the result area switches to "Programming…" as `RunAsync` sets `ResultState` to busy. Now take the same board with no file loaded. Today nothing is logged beyond the connect. With the new lines there is one info line, "Automatic programming is on, but no firmware file is loaded.", and the commands stay as they are.

A test should pin down four things. With the option off, a connect leaves `IsBusy` false. With it on and a usable file, a simulated connect makes `IsBusy` true and ends with `ResultState` "ok". With a `HexError`, the skip warning appears and no operation runs. Finally, the `AutoProgram` value should survive a save and load round trip through the settings file, and a file without the key should load it as false.

@@ -2,8 +2,9 @@
  * Finds a device in bootloader mode, connects to it, loads a firmware file and runs program,
  * verify, erase and run operations on it for a WPF window. A one-second timer, and a 300 ms timer
  * restarted by device-change notifications, call Scan. Scan picks an endpoint from DeviceScanner
- * and either shows the driver panel or connects on a worker thread with a retry budget. Loading a
- * file or changing an option reruns the target's checks and rebuilds the memory map. RunAsync
+ * and either shows the driver panel or connects on a worker thread with a retry budget; with
+ * automatic programming on, a fresh connect starts Program at once. Loading a file or changing
+ * one of the programming options reruns the target's checks and rebuilds the memory map. RunAsync
  * marks the model busy, which blocks scanning and the commands, runs the operation off the UI
  * thread and marshals log lines back through the dispatcher.
  */
@@ -77,7 +78,7 @@
     private bool _busy, _expectDisconnect, _connecting, _unresponsive, _installingDriver;
     private double _progress;
     private string _phase = "", _resultText = "", _resultState = "", _hexError = "";
-    private bool _verify = true, _runAfter = true, _programConfig, _programEeprom, _eraseAll;
+    private bool _verify = true, _runAfter = true, _programConfig, _programEeprom, _eraseAll, _autoProgram;
     private CancellationTokenSource? _cancel;
 
     public MainViewModel()
@@ -203,6 +204,18 @@
     {
         get => _runAfter;
         set { if (SetField(ref _runAfter, value)) SaveSettings(); }
+    }
+
+    /// <summary>
+    /// Starts Program as soon as a bootloader connects, so a batch of boards can be flashed by
+    /// plugging each one in.
+    /// </summary>
+    public bool AutoProgram
+    {
+        get => _autoProgram;
+        // Not part of Options: it decides when Program starts, not what it writes, so the
+        // target's checks are not rerun.
+        set { if (SetField(ref _autoProgram, value)) SaveSettings(); }
     }
 
     public bool ProgramConfig
@@ -342,6 +355,9 @@
                 $"{(layout.AppStart > layout.Start ? "application area" : "flash")} 0x{layout.AppStart:X4} – 0x{layout.End - 1:X4}" +
                 $"  ({layout.AppLength / 1024.0:0.#} KB).");
             OnDeviceChanged();
+            // Runs after the checks above, while _connecting still blocks Scan; RunAsync marks
+            // the model busy before its first await.
+            StartAutoProgram();
         }
         catch (Exception ex)
         {
@@ -364,6 +380,27 @@
         {
             _connecting = false;
         }
+    }
+
+    /// <summary>
+    /// Only a fresh connect calls this, so a board left connected after programming is not
+    /// programmed again; a missing or failing file is reported instead.
+    /// </summary>
+    private void StartAutoProgram()
+    {
+        if (!AutoProgram || !CanOperate) return;
+        if (_hex is null)
+        {
+            AddLog(LogLevel.Info, "Automatic programming is on, but no firmware file is loaded.");
+            return;
+        }
+        if (!string.IsNullOrEmpty(_hexError))
+        {
+            AddLog(LogLevel.Warning, $"Automatic programming skipped: {_hexError}");
+            return;
+        }
+        AddLog(LogLevel.Info, "Programming automatically.");
+        _ = RunAsync("Program", ProgramOperation);
     }
 
     private void Disconnect(string message, LogLevel level)
@@ -713,6 +750,7 @@
         _programConfig = _settings.ProgramConfig;
         _programEeprom = _settings.ProgramEeprom;
         _eraseAll = _settings.EraseAll;
+        _autoProgram = _settings.AutoProgram;
     }
 
     /// <summary>
@@ -725,6 +763,7 @@
         _settings.ProgramConfig = ProgramConfig;
         _settings.ProgramEeprom = ProgramEeprom;
         _settings.EraseAll = EraseAll;
+        _settings.AutoProgram = AutoProgram;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
@@ -744,5 +783,6 @@
         public bool ProgramConfig { get; set; }
         public bool ProgramEeprom { get; set; }
         public bool EraseAll { get; set; }
+        public bool AutoProgram { get; set; }
     }
 }
